The property setters of the SNMP manager settings class raise PropertyChanged on every assignment, even when nothing is stored. If a value equals the stored one, fails validation (null or too long), or clamps back to the current port or ID, listeners are still told the property changed. Copying an identical object, or resetting an object that already holds its defaults, sends a burst of false change notices. Anything watching these events for unsaved edits is misled. Notices should fire only when a stored value really changes, and existing suppression must keep working.

Every setter in this class has the same shape. It compares the incoming value with the stored field in _StackDevSNMP_MGR. If they differ, it may clamp the value, runs the matching IsValid check and stores the value only if the check passes. After that block, and whatever happened inside it, it calls OnPropertyChanged whenever _SendNotification is set. The IP setter even says so in a comment: the notice is raised when the value was unchanged or rejected. So the event reports that someone assigned to the property, not that the property changed.

That is the wrong meaning for INotifyPropertyChanged. A listener cannot tell a real change from a no-op. It has no way to ask, because the event carries only the property name. Anything that marks a configuration as modified, refreshes a view or pushes a value to a device on this event does the work for nothing, and in the dirty-flag case it records a change that never happened.

The extra notices are common in normal use. SetValues copies all seven fields through the setters, so copying from an equal object raises seven events and changes nothing. The stack device resets this object by calling SetDefaultValues and then setting ID to 1. On an object that already holds the defaults, that reset raises seven events from SetDefaultValues and one more for ID, which is a real change from 0. Assigning null or a 65-character string to SNMP_MGR_IP is silently rejected and still announced.

Port and ID have a subtler case. The outer check compares the raw incoming value, but the port setter then clamps it into the range 1 to 10000, and the ID setter clamps anything above 0xffffff00 down to it. Suppose the stored port is 10000 and someone assigns 20000. The raw comparison says the values differ, the clamp turns 20000 into 10000, validation passes, and the same 10000 is written back. The stored value has not moved, yet the event fires. Assigning 0 over a stored 1 does the same thing. So for these two setters the outer comparison alone cannot decide whether the value changed. The comparison has to happen after clamping, against the stored field.

The fix is for each setter to note whether it actually wrote a new value, and to raise the event only then. I will add a local flag that starts false, set it inside the branch that stores the value, and make the existing notification test require both the flag and _SendNotification. That keeps the structure each setter already has: the outer equality test, the clamp, the validation call and the separate notification block all stay where they are. The only change is that the notification block asks one more question.

For the three string setters and the two Rmr setters, storing the value already means it differs. The outer test uses string inequality, and nothing transforms the value between that test and the assignment, so a successful validation there always stores something new. For SNMP_MGR_PORT and ID I will extend the store condition so the clamped value must also differ from the stored field before it is written and the flag is set. Writing an equal value back was harmless before, and skipping it does not change what is stored.

I considered moving the OnPropertyChanged call into the branch that stores the value, which would drop the flag. That would mix notification into the validation branch and break the pattern of one guarded notification block per setter. I also considered capturing the old value at the top of each setter and comparing it at the end. That works, but it repeats the field access twice per setter and reads less directly than a flag set at the one point where the write happens. The check cannot move into OnPropertyChanged either, because that method receives only a name and knows neither value.

The outer value != stored test stays. It is a cheap shortcut that avoids validating equal values, and it is still correct after the change: if the raw value equals the stored one, nothing is written and nothing is announced. Removing it and comparing only after clamping would give the same answers but would run validation on every no-op assignment for no benefit.

Here is what changes for some concrete inputs. With SNMP_MGR_PORT at 161 and a handler attached, assigning 161 today raises one event with the name SNMP_MGR_PORT; after the fix it raises none. Assigning 200 raises one event both today and after, and the stored value becomes 200 in both cases. With the port at 10000, assigning 20000 raises one event today and leaves 10000 stored; after the fix the stored value is still 10000 and no event fires. With SNMP_MGR_IP at "10.0.0.1", assigning null today keeps "10.0.0.1" and raises an event; after the fix it keeps "10.0.0.1" silently. Calling SetValues with an equal object raises seven events today and none after. Calling SetValues with an object whose only difference is the write password raises exactly one event, named SNMP_MGR_WRITE_PASSWORD.

Suppression behaves as before. The notification test still requires _SendNotification, and OnPropertyChanged still checks both the handler and the flag. So SetSendNotification(false), which the stack device probably forwards to this object when it wants to update quietly, still silences every setter whether or not a value changed. When notifications are back on, only real changes are reported.

Construction does not change. The constructor sets the strings to empty and then runs SetDefaultValues. At that point no handler can be attached, so no event can reach anyone, and the stored values end up the same: the port goes from 0 to 161 through the setter and the other fields keep their empty or zero values. Equals, the configuration strings and the payload methods read the stored struct, which holds exactly what it held before.

Two comments become false and need updating. The IP setter comment says the notice fires even for unchanged or rejected values, which will no longer be true. The summary on SetDefaultValues says each assignment raises its own event; after the fix, only assignments that change a stored value do. I will reword both, and add a short note in the port and ID setters explaining why the store condition compares the clamped value with the stored one.

A test should attach a counting handler and check that each property name appears only when the getter returns something different from before. It should cover assigning an equal value, a rejected value (null or over-length for each string property), a port that clamps onto the current value in both directions (0 over 1, 20000 over 10000), an ID above 0xffffff00 over a stored 0xffffff00, and a normal change for each property, which must still raise exactly one event with the right name. It should also check that SetValues from an equal object raises nothing, that SetValues from an object differing in one field raises exactly that field's event, and that after SetSendNotification(false) a real change is stored but not announced.

@@ -78,17 +78,22 @@
             {
                 // A value equal to the stored one is not re-validated. A value longer than 64
                 // characters, or null, is dropped silently and the old text is kept.
+                bool changed = false;
                 if (value != this._StackDevSNMP_MGR.SNMP_MGR_IP)
                 {
                     String snmp_mgr_ip = value;
 
                      // validate the new value here - update back to the setter value if needed
                     if (IsValidSNMP_MGR_IP(snmp_mgr_ip))
+                    {
                         this._StackDevSNMP_MGR.SNMP_MGR_IP = snmp_mgr_ip;
-                }
-
-                // The notice is raised even when the value was unchanged or rejected.
-                if (_SendNotification)
+                        changed = true;
+                    }
+                }
+
+                // The notice is raised only when the stored value really changed. An unchanged or
+                // rejected value stays silent.
+                if (changed && _SendNotification)
                 {
                     this.OnPropertyChanged("SNMP_MGR_IP");
                 }
@@ -99,6 +104,7 @@
             get { return this._StackDevSNMP_MGR.SNMP_MGR_PORT; }
             set
             {
+                bool changed = false;
                 if (value != this._StackDevSNMP_MGR.SNMP_MGR_PORT)
                 {
                     ushort snmp_mgr_port = value;
@@ -110,11 +116,16 @@
                         snmp_mgr_port = 1;
 
                      // validate the new value here - update back to the setter value if needed
-                    if (IsValidSNMP_MGR_PORT(snmp_mgr_port))
+                    // The clamped value can equal the stored one (20000 over a stored 10000), which
+                    // is not a change.
+                    if (IsValidSNMP_MGR_PORT(snmp_mgr_port) && snmp_mgr_port != this._StackDevSNMP_MGR.SNMP_MGR_PORT)
+                    {
                         this._StackDevSNMP_MGR.SNMP_MGR_PORT = snmp_mgr_port;
-                }
-
-                if (_SendNotification)
+                        changed = true;
+                    }
+                }
+
+                if (changed && _SendNotification)
                 {
                     this.OnPropertyChanged("SNMP_MGR_PORT");
                 }
@@ -127,14 +138,18 @@
             {
                 // A null value, or one longer than 128 characters, is dropped silently and the
                 // stored password is kept.
+                bool changed = false;
                 if (value != this._StackDevSNMP_MGR.SNMP_MGR_READ_PASSWORD)
                 {
                     String snmp_mgr_read_password = value;
                     // validate the new value here - update back to the setter value if needed
                     if (IsValidSNMP_MGR_READ_PASSWORD(snmp_mgr_read_password))
+                    {
                         this._StackDevSNMP_MGR.SNMP_MGR_READ_PASSWORD = snmp_mgr_read_password;
-                }
-                if (_SendNotification)
+                        changed = true;
+                    }
+                }
+                if (changed && _SendNotification)
                 {
                     this.OnPropertyChanged("SNMP_MGR_READ_PASSWORD");
                 }
@@ -145,16 +160,20 @@
             get { return this._StackDevSNMP_MGR.SNMP_MGR_WRITE_PASSWORD; }
             set
             {
+                bool changed = false;
                 if (value != this._StackDevSNMP_MGR.SNMP_MGR_WRITE_PASSWORD)
                 {
                     String snmp_mgr_write_password = value;
 
                      // validate the new value here - update back to the setter value if needed
                     if (IsValidSNMP_MGR_WRITE_PASSWORD(snmp_mgr_write_password))
+                    {
                         this._StackDevSNMP_MGR.SNMP_MGR_WRITE_PASSWORD = snmp_mgr_write_password;
-                }
-
-                if (_SendNotification)
+                        changed = true;
+                    }
+                }
+
+                if (changed && _SendNotification)
                 {
                     this.OnPropertyChanged("SNMP_MGR_WRITE_PASSWORD");
                 }
@@ -165,6 +184,7 @@
             get { return _StackDevSNMP_MGR.ID; }
             set
             {
+                bool changed = false;
                 if (value != _StackDevSNMP_MGR.ID)
                 {
                     uint id = value;
@@ -176,11 +196,15 @@
                         id = 0;
 
                     // validate the new value here - update back to the setter value if needed
-                    if (IsValidID(id))
+                    // The clamped value can equal the stored one, which is not a change.
+                    if (IsValidID(id) && id != _StackDevSNMP_MGR.ID)
+                    {
                         _StackDevSNMP_MGR.ID = id;
-                }
-
-                if (_SendNotification)
+                        changed = true;
+                    }
+                }
+
+                if (changed && _SendNotification)
                 {
                     this.OnPropertyChanged("ID");
                 }
@@ -191,16 +215,20 @@
             get { return _StackDevSNMP_MGR.RmrLabel; }
             set
             {
+                bool changed = false;
                 if (value != _StackDevSNMP_MGR.RmrLabel)
                 {
                     string rmrlabel = value;
 
                     // validate the new value here - update back to the setter value if needed
                     if (IsValidRmrLabel(rmrlabel))
+                    {
                         _StackDevSNMP_MGR.RmrLabel = rmrlabel;
-                }
-
-                if (_SendNotification)
+                        changed = true;
+                    }
+                }
+
+                if (changed && _SendNotification)
                 {
                     this.OnPropertyChanged("RmrLabel");
                 }
@@ -211,16 +239,20 @@
             get { return _StackDevSNMP_MGR.RmrType; }
             set
             {
+                bool changed = false;
                 if (value != _StackDevSNMP_MGR.RmrType)
                 {
                     string rmrtype = value;
 
                     // validate the new value here - update back to the setter value if needed
                     if (IsValidRmrType(rmrtype))
+                    {
                         _StackDevSNMP_MGR.RmrType = rmrtype;
-                }
-
-                if (_SendNotification)
+                        changed = true;
+                    }
+                }
+
+                if (changed && _SendNotification)
                 {
                     this.OnPropertyChanged("RmrType");
                 }
@@ -273,8 +305,9 @@
         public static uint RmrType_PropertyID { get { return 0x10003; } }  //TLV property ID where 0x0 = device id, 0x01 to 0xfff MDs for this control unit,  0x1ND = property id within a module, where N = parameter number, D = defined bit.    For example, BridgeLimit is 0x1241, TransmissionLimit is 0x1201, MulticastLimit is 0x1221
         
         /// <summary>
-        /// Assigns through the setters. With notifications on, each assignment raises its own
-        /// PropertyChanged event.
+        /// Assigns through the setters. With notifications on, each assignment that changes a
+        /// stored value raises its own PropertyChanged event. Values already at their default
+        /// stay silent.
         /// </summary>
         public virtual void SetDefaultValues()  //Object for class used to store the SNMP manager control unit configruation
         {
